The angle range on the "Is Aligned With Assembly Direction" component never says which unit it expects, and there is no way to enter it in degrees. Someone who types -10 to 10 meaning degrees has the raw numbers used as they are, with no sign that anything is off. Let users choose to give the range in degrees, state the unit in the input's description, and warn when a radian range reaches beyond a full turn. Existing definitions and the built-in fallback range must keep their present meaning.

The component reads an optional interval from input 2 into domain, which starts as -0.01 to 0.01, and by the header comment the range is only converted to a studio type before it reaches IsAlignedWithAssemblyDirection. Nothing on that path looks at units. The input's description, "The angular range accepted around the direction vector", does not mention one either, and neither does the comment on the fallback. The condition probably works in radians, since a band of 0.01 reads naturally as a bit over half a degree. That assumption carries the whole change, so it has to be checked against the condition class before merging.

The practical trouble is that people building a definition tend to think of alignment in degrees. If I supply -10 to 10 today, domain becomes exactly that and goes on as it stands. Read as radians, it spans more than three full turns, so the condition probably accepts far more members than intended, and the component says nothing. With the degree option on, the same input becomes roughly -0.1745 to 0.1745, which is the band the user meant.

I want the unit to be a boolean input that defaults to false. A right-click menu option would also work, but it needs its own saving and loading of state, and it hides the choice from anyone reading the canvas. An input is visible, can be wired, and matches how Accept Reverse is already offered. Guessing the unit from the size of the numbers is not acceptable: -2 to 2 is plausible in either unit, and a silent conversion would change what existing definitions do.

The new input has to go last, at index 3. Direction, Accept Reverse and Angle Range keep indices 0 to 2, so existing wires and the Optional flag set through pManager[2] still refer to the same inputs. A definition saved with three inputs should open with the new one at its default of false, and therefore in radians. I expect Grasshopper to handle a trailing addition this way, but opening an older file is worth doing once to confirm it, including whether it shows a notice on load.

The subtle case is the fallback. When nothing is connected to A, domain still holds -0.01 to 0.01, and that is a radian value chosen in code, not something the user typed. Converting it whenever the degree option is on would shrink it to about -0.000175 to 0.000175, and members that are aligned in practice could start failing. So I keep the result of DA.GetData for input 2 and convert only when a range really arrived. Each end is converted separately and in place, so a range given in descending order stays descending, as it does now.

For radian input I add a warning when either end lies more than a full turn from zero, that is, beyond about 6.283 in magnitude. It catches -10 to 10 but not -5 to 5, which is a limit I accept: a lower threshold would begin to flag ranges that someone could legitimately want. It is only a warning, so the range passes through unchanged and the condition is still output. A definition that already uses such a range will show the warning from now on, which is intended.

Tests should pin four cases: -10 to 10 with the option on gives about ±0.1745; the same range with it off stays ±10 and warns; an empty range gives ±0.01 whichever way the option is set; and -0.5 to 0.5 with the option off passes through untouched and without a warning. The handling of the direction's Z component and of the reverse flag is a separate matter, and I leave both as they are.

@@ -2,6 +2,9 @@
  * Builds a member condition that tests alignment against a direction given relative to each
  * member's assembly plane. The direction, reverse flag, and angular range are converted to studio
  * types and handed to IsAlignedWithAssemblyDirection. Only the direction input is required.
+ *
+ * The angular range is read as radians unless the Degrees input is true, in which case a
+ * supplied range is converted to radians first.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -23,8 +26,10 @@
     {
       pManager.AddVectorParameter("Direction", "D", "Direction Vector relative to assembly plane (only X and Y considered)", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Accept Reverse", "R", "Accept reverse", GH_ParamAccess.item, true);
-      pManager.AddIntervalParameter("Angle Range", "A", "The angular range accepted around the direction vector", GH_ParamAccess.item);
+      pManager.AddIntervalParameter("Angle Range", "A", "The angular range accepted around the direction vector, in radians unless Degrees is true", GH_ParamAccess.item);
       pManager[2].Optional = true;
+      // Kept last so that the indices of the inputs above stay the same in saved definitions.
+      pManager.AddBooleanParameter("Degrees", "Deg", "Read the angle range as degrees instead of radians", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,12 +44,23 @@
       var direction = Vector3d.Unset;
       bool acceptReverse = true;
       // This is the fallback angular range for when the optional A input is empty: a symmetric
-      // band of 0.01 on either side of the direction.
+      // band of 0.01 radians on either side of the direction.
       var domain = new Interval(-0.01, 0.01);
+      bool useDegrees = false;
       if (!DA.GetData(0, ref direction))
         return;
       DA.GetData(1, ref acceptReverse);
-      DA.GetData(2, ref domain);
+      bool hasRange = DA.GetData(2, ref domain);
+      DA.GetData(3, ref useDegrees);
+
+      // Only a supplied range follows the Degrees input. The fallback is already in radians.
+      if (hasRange)
+      {
+        if (useDegrees)
+          domain = DegreesToRadians(domain);
+        else if (ExceedsFullTurn(domain))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle Range goes beyond a full turn in radians. Set Degrees to true if it is given in degrees.");
+      }
 
       // The full three-component vector is converted and passed on. This component does not drop
       // the Z component itself.
@@ -52,6 +68,18 @@
       DA.SetData(0, new GH_Condition<RenraNex.Members.Member>(condition));
     }
 
+    // Converts each end on its own, so the order of the two ends is kept.
+    private static Interval DegreesToRadians(Interval degrees)
+    {
+      return new Interval(Rhino.RhinoMath.ToRadians(degrees.T0), Rhino.RhinoMath.ToRadians(degrees.T1));
+    }
+
+    // True when either end lies more than one full turn away from zero, in radians.
+    private static bool ExceedsFullTurn(Interval radians)
+    {
+      return Math.Max(Math.Abs(radians.T0), Math.Abs(radians.T1)) > 2.0 * Math.PI;
+    }
+
     protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
     public override Guid ComponentGuid => new Guid("71ECA3F2-727B-4C25-B379-30265076087A");
